When a player picks one debris icon in an everyday reward row, the other icons of that reward type only lose their marks. Their artwork stays at full strength, so the choice rests on one small mark and is easy to miss. Passed-over icons should fade softly to a dimmer look, and an icon should come back to its normal look if the player changes their mind and picks it. An icon that is set up again must start at its normal look. Designers need to tune the dimness and the fade duration per prefab, including turning the effect off.

A pick reaches the rest of the row through EN_UI_EVERYDAYREWARD_UPDATESTATE. The picked icon turns on Selected, sets IsSelect_, stores its choice in the data manager and broadcasts its type and HeroID_. Every other icon of that type lands in the branch where HeroID_ differs from the id and the type is claimable. There it clears IsSelect_ and switches off both Selected and UnSelect. Nothing in that branch touches the Hero sprite.

So after a pick, the passed-over icons are bare artwork at full opacity, and the only positive signal is the Selected mark on one of them. Losing a mark is a weak cue, because the eye has to compare small overlays to find the choice. The pick decides which goods are claimed, so it deserves a clearer signal, and the place that already knows an icon has been passed over is the natural place to give it.

I dim the Hero sprite rather than add another overlay object. An overlay would need a new reference wired into every prefab, and an unwired one would throw. Opacity is already a property of the UISprite that the component holds, so existing prefabs pick up the effect from the field defaults. I leave NumberLabel_ alone. If it sits under the sprite in the hierarchy, the library may carry the sprite's opacity down to it, and fading it separately as well would then dim it twice.

Two public fields carry the tuning. PassedOverAlpha is a share of the sprite's normal opacity, not an absolute value, and defaults to 0.4. FadeTime defaults to 0.2 seconds. Making the first one a share matters for a prefab whose artwork is already translucent: a sprite at 0.8 goes to 0.32, whereas an absolute 0.4 would dim it only by half. A share of 1 makes the target equal to the normal opacity, which is how a designer turns the effect off, and Mathf.Clamp01 keeps a mistyped value from brightening the icon or going negative.

The normal opacity has to be read before the component changes it for the first time. Reading it on every pick would be wrong, since a faded icon would then take 0.4 as its normal value and sink to 0.16 the next time. Awake looks like the obvious spot, but a row may well set up an icon before its object is active, and Awake would not have run yet. I therefore read it on first use inside the fading method and remember that it has been read.

For the animation itself I compute progress from Time.realtimeSinceStartup in Update. A step based on the scaled frame time would stand still if the game is paused behind the panel, and a coroutine would be dropped if the object is deactivated halfway, leaving the sprite stuck at an in-between value. With a start time and an end value stored, an icon that is hidden mid-fade and shown later than FadeTime finds the time used up and settles on its next Update. When nothing is fading, Update returns on its first check, so the standing cost is negligible.

Take a row with icons 401 and 402, both at opacity 1, and let the player pick 401. Today 402 loses its marks and stays at 1. With the new behaviour its end value is 0.4: after 0.1 seconds it is at 0.7, and from 0.2 seconds on it stays at 0.4. Icon 401 is also sent through the fading method, but from 1 to 1, so nothing about its opacity changes on screen.

Now let the player switch to 402 when it has only reached 0.7. The fade starts from the opacity the sprite has at that moment, so 402 climbs from 0.7 back to 1 without a jump, while 401 receives the broadcast and goes from 1 down to 0.4. A third icon that is already at 0.4 gets the same message and runs a fade from 0.4 to 0.4, which is invisible. The turn-back takes the full FadeTime even though the distance is shorter, and at a fifth of a second I see no reason to scale it.

Setting up an icon needs care as well. InitData clears IsSelect_ for a fresh start, and the component may be set up more than once, so an icon that was passed over earlier must not keep its dim look for a different reward. There I restore the normal opacity at once instead of fading, because a slow brightening while the row is being filled would look like a reaction to something the player did. That also cancels any fade still running. The one new demand is that InitData now reads Hero for every id, so the sprite reference has to be assigned.

The risk in dimming is that a faded icon can read as disabled, although the player can probably still choose it, since IsSelect_ is cleared in that same branch. That is why the default stops at 0.4 and does not go close to zero, and why a renewed pick brings the icon back visibly. The conditions for being passed over are the ones that already guard the marks, so a message for a type that is not claimable dims nothing.

The owning row, CSystemRewardItem, holds one of these components and a list of them. InitData keeps its signature, and the two broadcasts keep their arguments and order, so the row needs no change. The header comment and the comment in the passed-over branch both say that the other icons only clear their marks, so both have to mention the fade.

A test should pin down the end values rather than the in-between frames: 0.4 for a passed-over icon once FadeTime has gone by, 1 after it is picked again, and 1 immediately after InitData even in the middle of a fade. Repeated switching between two icons should always end at 1 and 0.4, which would catch a normal opacity read at the wrong moment. A FadeTime of 0 should settle on the next Update without a division by zero, and a PassedOverAlpha of 1 should leave the sprite as it is.

@@ -1,8 +1,8 @@
 /*
  * One debris icon inside a reward row that the player can pick as the reward to claim. A pick is
  * stored in the data manager and broadcast. EN_UI_EVERYDAYREWARD_UPDATESTATE lets the other icons
- * of the same reward type clear their marks, and EN_UI_EVERYDAYREWARD_UPDATESELECT lets the owning
- * row enable its claim button.
+ * of the same reward type clear their marks and fade, so that the pick stands out, and
+ * EN_UI_EVERYDAYREWARD_UPDATESELECT lets the owning row enable its claim button.
  */
 using UnityEngine;
 using Calratec;
@@ -13,6 +13,15 @@
     public GameObject Selected;    //选中
     public GameObject UnSelect;    //未选中
 	public UILabel NumberLabel_;
+    /// <summary>
+    /// Share of its normal opacity that the icon keeps while another icon of the same reward
+    /// type is picked. 1 turns the fading off.
+    /// </summary>
+    public float PassedOverAlpha = 0.4f;
+    /// <summary>
+    /// Seconds that a fade takes; 0 switches without a fade.
+    /// </summary>
+    public float FadeTime = 0.2f;
 
     private int HeroID_;
     private int RewardType;
@@ -21,6 +30,16 @@
     /// </summary>
     private int ChipNum = 2;
 	private bool IsSelect_;
+
+    // Opacity of the icon before this component first changes it.
+    private float NormalAlpha_;
+    private bool HasNormalAlpha_;
+
+    // The running fade; the start is in real time, so a paused game does not hold it up.
+    private bool IsFading_;
+    private float FadeFrom_;
+    private float FadeTo_;
+    private float FadeStart_;
 
     void OnEnable() 
 	{
@@ -38,6 +57,8 @@
     {
 		IsSelect_ = false;
         RewardType = index;
+        // An icon that was passed over before starts again at its normal opacity.
+        FadeIcon(false, true);
 		NumberLabel_.text = ChipNum.ToString();
         // Only ids above 400 set the icon and HeroID_; 405 shows "texture_goods_5_0", and any
         // other id leaves HeroID_ at its previous value.
@@ -57,6 +78,43 @@
 		}
     }
 
+    void Update()
+    {
+        if (!IsFading_)
+            return;
+
+        float passed = Time.realtimeSinceStartup - FadeStart_;
+        if (passed >= FadeTime)
+        {
+            Hero.alpha = FadeTo_;
+            IsFading_ = false;
+            return;
+        }
+
+        Hero.alpha = Mathf.Lerp(FadeFrom_, FadeTo_, passed / FadeTime);
+    }
+
+    /// <summary>
+    /// Moves the icon to its passed-over or its normal opacity, from whatever it shows now.
+    /// </summary>
+    private void FadeIcon(bool isPassedOver, bool isAtOnce)
+    {
+        // Read only once: later the sprite may already be faded.
+        if (!HasNormalAlpha_)
+        {
+            NormalAlpha_ = Hero.alpha;
+            HasNormalAlpha_ = true;
+        }
+
+        FadeFrom_ = Hero.alpha;
+        FadeTo_ = isPassedOver ? NormalAlpha_ * Mathf.Clamp01(PassedOverAlpha) : NormalAlpha_;
+        FadeStart_ = Time.realtimeSinceStartup;
+        IsFading_ = !isAtOnce;
+
+        if (isAtOnce)
+            Hero.alpha = FadeTo_;
+    }
+
 	private void OnButtonClick(GameObject obj)
 	{
 		if (obj == this.gameObject)
@@ -72,6 +130,8 @@
         if (ISingleton<CSystemEveryDayRewardDataManager>.Instance().IsCanReceive(RewardType) && !ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetIsCompleted(RewardType))
         {
             Selected.SetActive(true);
+            // An icon that faded after an earlier pick comes back when it is picked itself.
+            FadeIcon(false, false);
 			IsSelect_ = true;
             ISingleton<CSystemEveryDayRewardDataManager>.Instance().SetSelectReceive(RewardType, HeroID_);
             Messenger.Broadcast<int, int, bool>(EUIEventType.EN_UI_EVERYDAYREWARD_UPDATESTATE, RewardType, HeroID_, false);
@@ -100,9 +160,10 @@
         else
         {
             // When one icon is picked and the reward is still claimable, the other icons of that
-            // type drop their marks.
+            // type drop their marks and fade.
             if (HeroID_ != id && ISingleton<CSystemEveryDayRewardDataManager>.Instance().IsCanReceive(RewardType))
             {
+                FadeIcon(true, false);
                 IsSelect_ = false;
                 Selected.SetActive(false);
                 UnSelect.SetActive(false);
